The certificate layouts repeat the same long lists of field names, each on one line inside its own constructor. The two basic challenge cards differ in one field out of five, and the two challenge certificates in one out of eleven, yet you have to compare the whole lists to see it. Changing the order of a shared field means repeating the change in every sibling, and missing one makes their print orders drift apart. Each shared order should be stated once, with each layout saying only what is its own. Every certificate must print exactly the same fields in the same order as today.

Each constructor I am concerned with hands a literal array of model property names to its base, and the position in that array is the print position, since the header says that field order sets print order. The arrays sit on single lines, the longest with thirteen names. Nothing in the code says that two of them are meant to agree. The only hint is in comments, such as the one saying that one class layout is the same as another without ClassName.

The real cost is in maintenance. If the exhibit number has to move above the registration number on class certificates, three arrays have to change in step. If one is forgotten, it still compiles and still prints, only in a different order from its siblings. A misspelt name is just as quiet for the compiler, because these are plain strings, and every repetition is another chance to get one wrong.

Lining the arrays up, I find three patterns. The group award and the challenge certificates open with the show name, the show date, a state field and CertificateType, and close with ExhibitNumber, PointsDisplay, JudgeName and SecretaryName. Only the middle differs: five fields for the group award, three for the challenge certificates. That makes thirteen and eleven, which are the counts the comments on those constructors already give.

The three class layouts share a different frame. They open with ShowName, ShowDateName, StateName and GroupName, and close with the registered name, the registration number, the exhibit number, the judge and the secretary. Between the two comes ClassDisplayName followed by ClassName, or only one of them. The basic cards are simpler still: five fixed positions, with StateName or StateCode in the second.

So I want one small internal static class, CertificateTextFields, with one method per pattern, each returning a complete string array. The method for certificates with points takes the state field and the entry fields. The class method takes only the class fields. The basic card method takes only the state field. The challenge certificates get a method of their own on top of the points frame, because the two constructors also agree on their three middle fields and differ only in ShowStateName against ShowStateCode.

The obvious alternative is inheritance, which the challenge certificates already use through a protected constructor that accepts text fields. I could put a common parent above the class layouts, or derive two of them from ClassReportDocument. I prefer not to. Deriving one class layout from another would make type checks against the parent succeed where they fail today, and a new parent would change the public hierarchy just to share a list. The group award and the challenge certificates also pass different signature images, so one parent would not serve both without moving signature handling around.

Another option is a constant for every property name. That would catch a misspelling at each use, but the order would still be repeated in every constructor, and the order is what can drift. Binding to the model types with nameof is attractive too, but dotted paths such as Dog.Breed.BreedName do not come out of nameof in one piece, and it would tie the layouts to the models more closely than this job needs. Plain strings stay, only fewer of them.

For a concrete case, take ClassReportDocumentNoClassName. At present it passes ten literals: ShowName, ShowDateName, StateName, GroupName, ClassDisplayName, Dog.RegisteredName, Dog.RegistrationNumber, ExhibitNumber, JudgeName, SecretaryName. With the new code it passes the single argument ClassDisplayName. The helper puts four names before it and five after it, which yields the same ten in the same order, with ClassDisplayName fifth and Dog.RegisteredName sixth. ClassReportDocument passes two arguments and gets eleven names, so the remark that the later boxes move up 1 cm without ClassName stays true.

The second case is ChallengeCertificateEvlavikReportDocument. Its array today has ShowStateCode third and PointsDisplay ninth among eleven names. Under the new code it passes just ShowStateCode; the challenge method adds Dog.Breed.BreedName, DogNameAndNumber and Dog.DogGenderName, and the points frame supplies the rest. The result is again eleven names with those two in the same places. The comment on the sibling constructor, which puts the signatures at 13 cm and 15.5 cm after eleven boxes, therefore needs no correction.

The picture properties stay out of the helper. The group award still passes JudgeSignatureData as a separate argument beside its text fields, and the challenge constructors still go through the protected constructor, whose comment says that it keeps both signature boxes. The protected constructor keeps accepting any string array, so a subclass whose list does not fit a frame can go on supplying its own. I do not want to force such a list into a method with optional holes, since that would be harder to read than the literal.

Nothing changes for callers. The class report creates the three class layouts with no arguments, the challenge and group reports do the same with theirs, and an existing test asserts on the type ChallengeCertificateReportDocument. The class names, their accessibility, the parameterless constructors and the base types all stay put. The report name comes from the runtime type, and no runtime type changes either.

I return a new array on every call rather than keeping the frames in static fields. Today each construction allocates its own array, and if the base constructor keeps or alters what it receives, a shared instance would let one report affect another. Joining three short arrays with LINQ is cheap next to building a report. It needs a using for System.Linq, which goes after the header comment and before the namespace.

The helper is internal because it only serves these constructors, and it would be a poor public contract. The comments need some care as well: the header should say where shared orders live, and the group award's remark about thirteen boxes is clearer once it breaks them into four, five and four, since the constructor no longer spells all of them out.

A test should pin the full ordered list for each affected layout, written out literally and not built from the helper, or it would only compare the helper with itself. The text boxes in the detail section are probably the natural thing to read back, though how best to reach them from a test still has to be checked. The cases that matter most are the three class layouts, where the middle varies in length, and the two pairs that differ only in the state field, because swapping StateName with StateCode there is the easiest mistake to make.

@@ -5,9 +5,74 @@
  * per image, 2.5 cm apart, below them. Subclasses with empty bodies inherit their parent's fields
  * unchanged. Because ReportDocument names each report after its runtime type, those subclasses
  * differ only in that name. Field order sets print order.
+ * Layouts that share a field order take it from CertificateTextFields and name only the fields
+ * that set them apart.
  */
+using System.Linq;
+
 namespace ShowManager.Client.Reports
 {
+    /// <summary>
+    /// The field orders that several certificate layouts share. Each method returns a new, complete
+    /// list in print order, ready for ReportDocument's constructor.
+    /// </summary>
+    internal static class CertificateTextFields
+    {
+        /// <summary>
+        /// Certificates that show points: four opening fields, the fields describing the entry,
+        /// then four closing fields.
+        /// </summary>
+        /// <param name="stateField">The model's state property, printed third.</param>
+        /// <param name="entryFields">The fields between CertificateType and ExhibitNumber.</param>
+        internal static string[] ForPointsCertificate(string stateField, params string[] entryFields)
+        {
+            return Join(
+                new[] { "ShowName", "ShowDateName", stateField, "CertificateType" },
+                entryFields,
+                new[] { "ExhibitNumber", "PointsDisplay", "JudgeName", "SecretaryName" });
+        }
+
+        /// <summary>
+        /// Challenge certificates: the points certificate with breed, dog and gender as its entry.
+        /// </summary>
+        /// <param name="stateField">The model's state property, printed third.</param>
+        internal static string[] ForChallengeCertificate(string stateField)
+        {
+            return ForPointsCertificate(
+                stateField,
+                "Dog.Breed.BreedName",
+                "DogNameAndNumber",
+                "Dog.DogGenderName");
+        }
+
+        /// <summary>
+        /// Class certificates: four opening fields, the fields naming the class, then five closing
+        /// fields.
+        /// </summary>
+        /// <param name="classFields">The fields between GroupName and Dog.RegisteredName.</param>
+        internal static string[] ForClassCertificate(params string[] classFields)
+        {
+            return Join(
+                new[] { "ShowName", "ShowDateName", "StateName", "GroupName" },
+                classFields,
+                new[] { "Dog.RegisteredName", "Dog.RegistrationNumber", "ExhibitNumber", "JudgeName", "SecretaryName" });
+        }
+
+        /// <summary>
+        /// Basic challenge cards: five fields, with the state before the date.
+        /// </summary>
+        /// <param name="stateField">The model's state property, printed second.</param>
+        internal static string[] ForBasicCard(string stateField)
+        {
+            return new[] { "ShowName", stateField, "ShowDateName", "BreedName", "JudgeName" };
+        }
+
+        private static string[] Join(string[] opening, string[] middle, string[] closing)
+        {
+            return opening.Concat(middle).Concat(closing).ToArray();
+        }
+    }
+
     // The certificate layouts, each the plain layout of ReportDocument over the fields its model
     // prints.
 
@@ -17,12 +82,15 @@
     public class BestInGroupReportDocument : ReportDocument
     {
         /// <summary>
-        /// Thirteen text boxes fill tops 2 cm to 14 cm, so the JudgeSignatureData picture box lands
-        /// at 15 cm. A dotted path such as "Dog.Breed.BreedName" becomes the box
-        /// DogBreedBreedNameTextBox, bound to Fields.Dog.Breed.BreedName.
+        /// Thirteen text boxes (four opening, the five listed here, four closing) fill tops 2 cm to
+        /// 14 cm, so the JudgeSignatureData picture box lands at 15 cm. A dotted path such as
+        /// "Dog.Breed.BreedName" becomes the box DogBreedBreedNameTextBox, bound to
+        /// Fields.Dog.Breed.BreedName.
         /// </summary>
         public BestInGroupReportDocument()
-            : base(new[] { "ShowName", "ShowDateName", "ShowStateName", "CertificateType", "GroupName", "Dog.RegisteredName", "Dog.RegistrationNumber", "Dog.Breed.BreedName", "Dog.DogGenderName", "ExhibitNumber", "PointsDisplay", "JudgeName", "SecretaryName" }, "JudgeSignatureData") { }
+            : base(
+                CertificateTextFields.ForPointsCertificate("ShowStateName", "GroupName", "Dog.RegisteredName", "Dog.RegistrationNumber", "Dog.Breed.BreedName", "Dog.DogGenderName"),
+                "JudgeSignatureData") { }
     }
 
     /// <summary>
@@ -44,7 +112,10 @@
     /// </summary>
     public class ClassReportDocument : ReportDocument
     {
-        public ClassReportDocument() : base(new[] { "ShowName", "ShowDateName", "StateName", "GroupName", "ClassDisplayName", "ClassName", "Dog.RegisteredName", "Dog.RegistrationNumber", "ExhibitNumber", "JudgeName", "SecretaryName" }) { }
+        /// <summary>
+        /// The only class layout that prints both class fields, ClassDisplayName first.
+        /// </summary>
+        public ClassReportDocument() : base(CertificateTextFields.ForClassCertificate("ClassDisplayName", "ClassName")) { }
     }
 
     public class ClassReportDocumentNoClassName : ReportDocument
@@ -53,7 +124,7 @@
         /// Same as ClassReportDocument without the ClassName box, so every box after
         /// ClassDisplayName moves up 1 cm.
         /// </summary>
-        public ClassReportDocumentNoClassName() : base(new[] { "ShowName", "ShowDateName", "StateName", "GroupName", "ClassDisplayName", "Dog.RegisteredName", "Dog.RegistrationNumber", "ExhibitNumber", "JudgeName", "SecretaryName" }) { }
+        public ClassReportDocumentNoClassName() : base(CertificateTextFields.ForClassCertificate("ClassDisplayName")) { }
     }
 
     public class ClassInGroupReportDocument : ReportDocument
@@ -62,7 +133,7 @@
         /// Keeps ClassName but drops ClassDisplayName, the reverse of
         /// ClassReportDocumentNoClassName.
         /// </summary>
-        public ClassInGroupReportDocument() : base(new[] { "ShowName", "ShowDateName", "StateName", "GroupName", "ClassName", "Dog.RegisteredName", "Dog.RegistrationNumber", "ExhibitNumber", "JudgeName", "SecretaryName" }) { }
+        public ClassInGroupReportDocument() : base(CertificateTextFields.ForClassCertificate("ClassName")) { }
     }
 
     /// <summary>
@@ -70,7 +141,7 @@
     /// </summary>
     public class ChallengeCertificateEvlavikBasicReportDocument : ReportDocument
     {
-        public ChallengeCertificateEvlavikBasicReportDocument() : base(new[] { "ShowName", "StateName", "ShowDateName", "BreedName", "JudgeName" }) { }
+        public ChallengeCertificateEvlavikBasicReportDocument() : base(CertificateTextFields.ForBasicCard("StateName")) { }
     }
 
     public class ChallengeCertificateBasicReportDocument : ReportDocument
@@ -79,7 +150,7 @@
         /// Differs from the Evlavik basic layout only in binding StateCode instead of StateName.
         /// Neither layout has picture boxes.
         /// </summary>
-        public ChallengeCertificateBasicReportDocument() : base(new[] { "ShowName", "StateCode", "ShowDateName", "BreedName", "JudgeName" }) { }
+        public ChallengeCertificateBasicReportDocument() : base(CertificateTextFields.ForBasicCard("StateCode")) { }
     }
 
     /// <summary>
@@ -91,7 +162,7 @@
         /// Eleven text boxes reach 12 cm, so the judge signature sits at 13 cm and the secretary
         /// signature at 15.5 cm.
         /// </summary>
-        public ChallengeCertificateReportDocument() : this(new[] { "ShowName", "ShowDateName", "ShowStateName", "CertificateType", "Dog.Breed.BreedName", "DogNameAndNumber", "Dog.DogGenderName", "ExhibitNumber", "PointsDisplay", "JudgeName", "SecretaryName" }) { }
+        public ChallengeCertificateReportDocument() : this(CertificateTextFields.ForChallengeCertificate("ShowStateName")) { }
 
         /// <summary>
         /// Subclasses pass their own text fields through here, so each keeps both signature picture
@@ -102,7 +173,10 @@
 
     public class ChallengeCertificateEvlavikReportDocument : ChallengeCertificateReportDocument
     {
-        public ChallengeCertificateEvlavikReportDocument() : base(new[] { "ShowName", "ShowDateName", "ShowStateCode", "CertificateType", "Dog.Breed.BreedName", "DogNameAndNumber", "Dog.DogGenderName", "ExhibitNumber", "PointsDisplay", "JudgeName", "SecretaryName" }) { }
+        /// <summary>
+        /// Differs from its parent's layout only in binding ShowStateCode instead of ShowStateName.
+        /// </summary>
+        public ChallengeCertificateEvlavikReportDocument() : base(CertificateTextFields.ForChallengeCertificate("ShowStateCode")) { }
     }
 
     public class CacibCertificateReportDocument : ChallengeCertificateReportDocument
